The drag cursor grows as wide as its caption. A caption measuring 300 pixels gives a cursor area 320 pixels across, and code using GpCursor can only avoid this by shortening the string itself, without knowing its width in the chosen font.

Let callers set an optional maximum caption width in pixels, both on an existing GpCursor and when building one through CreateCursor. A caption over the maximum should be cut to fit and end in an ellipsis, so that users can tell it is incomplete. Without a maximum, and for captions that fit, the cursor must stay exactly as it is.

GetCursor takes the measured width of the caption, truncates it to an int, and adds 20 pixels for the move image on the left. Nothing bounds that number. The caption is then drawn with a plain DrawString at x = 20, which puts the whole string on the surface however long it is. The cursor is therefore as wide as the text, and the class exposes only Font, Color and Text to influence that.

This matters because the caption is not always a fixed label. The edit, link and static controls assign m_Data.DragText to Text before they call GetCursor, so the length probably depends on the form data. A long caption trailing the pointer covers the very area the user is trying to drop onto. Callers could shorten the string, but they would have to guess a character count, and the right count changes with the font and the letters. The class already has the measured size, so the limit belongs here.

I express the limit in pixels as an int property, MaxTextWidth, next to Text. It covers the caption only, not the 20 pixels beside it, because the measured text width is what it is compared with. An int property starts at 0, and I let zero or less mean no limit. The existing controls never set it, so they keep the width and the drawing call they have now. I would rather not choose a built-in maximum, since that would alter cursors nobody asked to change.

The comparison goes right after the cast, before the 20 pixels are added. Comparing the truncated iWidth rather than the raw float avoids an odd boundary: text measuring 50.6 already gets only 50 pixels today, so with a limit of 50 it should count as fitting and be drawn as before. Only a strictly larger value is cut. I keep the answer in a local bool, because iWidth has changed meaning by the time the caption is drawn, and the drawing must follow the same decision as the sizing.

Narrowing the area alone would slice the text off at the edge, possibly through a letter, with no sign that anything is missing. So the cut case draws into a rectangle that starts at the same point, 20 and iHeight, and is as wide as the limit, using a StringFormat with EllipsisCharacter trimming. NoWrap is needed as well, otherwise the rectangle would make the text break at spaces instead of being shortened. The rectangle takes its height from tempSize.Height, the unconstrained measurement, so the limit acts on width only. I could send every caption through the rectangle, but a separate layout path might shift pixels for captions that fit, so those keep the present call.

Take a caption measuring 300 by 12. Under the present lines iWidth becomes 300 and then 320, and all the text is drawn. With a limit of 120, iWidth becomes 120 and then 140, and the text ends in an ellipsis inside 120 pixels. A caption measuring 50 by 12 under the same limit still gives 70 by 22 and takes the plain call. With the limit at 0, the 300 pixel caption still gives 320.

CreateCursor gets a second overload with the limit as a fourth argument. It delegates to the three-argument form and then sets the property, so the colour, text and font are handled in one place. I prefer this to an optional parameter on the existing method, since that would change its signature for assemblies already compiled against it. The header comment also needs to mention the limit.

A test should pin the width of the resulting image for a caption below, exactly at and above the limit, and for limits of zero and below, which must match the unlimited result. A limit of only a few pixels may leave no room for the ellipsis itself; I accept that, as the caller chose the number. Captions with explicit line breaks deserve a look by eye, because NoWrap stops automatic wrapping but does not join existing lines.

@@ -3,7 +3,9 @@
  * measures the text, draws the SizeAllCursor resource image and the text onto a 32-bit bitmap, and
  * turns the bitmap into a cursor through CreateIconIndirect. The native handle is kept in the
  * static pCursor and destroyed at the start of the next GetCursor call on any instance.
- * CreateCursor builds an instance with the given colour, text and font.
+ * CreateCursor builds an instance with the given colour, text and font, and on request with a
+ * limit for the width of the text. Text that is wider than the limit is cut and ends in an
+ * ellipsis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,11 @@
         public Font Font { get; set; }
         public Color Color { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Largest width of the text in pixels, without the 20 pixels to its left. Wider text is
+        /// cut and ends in an ellipsis. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxTextWidth { get; set; }
 
         // ctor
         public GpCursor()
@@ -66,6 +73,13 @@
             // Adds 20 pixels of width for the image on the left and 10 of height as padding. For
             // example, text measuring 50 by 12 gives an area of 70 by 22.
             iWidth = (int)tempSize.Width;
+            // Text above the limit only gets the width of the limit. With a limit of 40, the text
+            // from the example gives an area of 60 by 22.
+            bool cutText = MaxTextWidth > 0 && iWidth > MaxTextWidth;
+            if (cutText)
+            {
+                iWidth = MaxTextWidth;
+            }
             
             iWidth += 20;
             iHeight = (int)tempSize.Height;
@@ -80,7 +94,20 @@
             GraphicsPath shapePath = new GraphicsPath();
             shapePath.AddRectangle(rectImg);
             Brush bru = new SolidBrush(Color);
-            gdi.DrawString(Text, Font, bru, 20, iHeight);
+            if (cutText)
+            {
+                // NoWrap keeps the text from breaking at spaces, so that it is shortened instead.
+                RectangleF rectText = new RectangleF(20, iHeight, MaxTextWidth, tempSize.Height);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    gdi.DrawString(Text, Font, bru, rectText, format);
+                }
+            }
+            else
+            {
+                gdi.DrawString(Text, Font, bru, 20, iHeight);
+            }
             Image shape = new Bitmap(20, 20);
             shape = UntisFormsResource.SizeAllCursor;
             gdi.DrawImage(shape, 0, iHeight / 2 - 3);
@@ -138,6 +165,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds an instance whose text takes at most maxTextWidth pixels. Zero or less means no
+        /// limit.
+        /// </summary>
+        public static GpCursor CreateCursor(Color c, string text, Font f, int maxTextWidth)
+        {
+            GpCursor res = CreateCursor(c, text, f);
+            res.MaxTextWidth = maxTextWidth;
+            return res;
+        }
+
         public void CleanUp()
         {
         }
